In the list of remaining usages shown before a delete, usages read from the database table can appear as blank lines when neither page nor article has a name. An unnamed article on a named page is not mentioned at all. "Goto" is also offered for table rows that carry no page or article ID, and triggering it closes the dialog as confirmed even when goto is not allowed for the row. Every listed usage should be identifiable, by ID if a name is blank, and goto should only act where there is a target. Fully named rows keep their text.

The table branch of `fillList` turns each `DataRow` into a grid item. It reads the page from ID1 and Name1 and the article from ID2 and Name2, and then sets `CanGoto = true` on every row without looking at either ID. The display text is built from the names alone. Both decisions are too coarse for a list whose purpose is to tell the user where something is still in use before it is deleted.

The text has a plain hole: when Name1 and Name2 are both empty, neither branch of the name logic runs and `UIName` stays unset, which the present comment even states. The user then gets a line that says nothing, although the row may well carry valid IDs. It is a usage that blocks or qualifies a delete, so it is exactly the line that should not be empty.

There is a quieter variant of the same problem. With a page name but no article name, the text is just the page, even if ID2 holds an article. Two untitled articles on one page therefore produce two identical lines. In the opposite case, an article name without a page name drops the page entirely. In both cases the row knows more than it shows.

The goto side starts with the unconditional `CanGoto = true`. The comment on `updateUi` says goto is enabled when it is visible and the focused row has `CanGoto` true, so a table row without any ID still enables it. I expect `ReadFieldInteger` to give 0 for a missing value, since that is the usual behaviour of such a helper, but this still has to be checked. A row with 0 for both would lead nowhere.

`GotoItem_Click` then makes this worse, because it only checks that a row is focused. It ignores `CanGoto` and the visibility rule, sets `WantGoto`, and closes through `HidePopupOK`. If the handler is reached while goto is disabled, for example from a row double click if the markup wires one, the dialog is reported as confirmed with a target that was never offered. In a delete confirmation, an unintended OK is the wrong way to fail, so the handler has to follow the same rule as the button.

For the text I treat page and article as two separate parts. Each part uses its name in the existing quoted form, falls back to its ID if the name is blank, and is left out if it has neither. The parts that remain are joined with a comma and a space, which reproduces today's wording exactly when both names are present. If nothing remains, the line reads "Unbekannte Verwendung", so the usage still counts visibly in the list.

The narrower alternative is one more `else` that fills `UIName` only when both names are empty. It would cure the blank line but leave the identical lines for untitled articles, and it would add a fourth case to nested conditions that already cover only combinations of names. Dropping rows without names or IDs is no option either: the user would then confirm a delete on the basis of an incomplete list.

Take a row with ID1 12, ID2 34 and both names empty. At present `UIName` is unset and `CanGoto` is true; afterwards the line reads "Seite (ID 12), Artikel (ID 34)" and goto still works. With Name1 "Start" and the same IDs, today's text is "Seite „Start“", and it becomes "Seite „Start“, Artikel (ID 34)". With "Start" and "Intro" the text is "Seite „Start“, Artikel „Intro“" both before and after.

Now take a row where both names are empty and both IDs come back as 0. Today it is a blank line with goto enabled, and a goto closes the dialog as OK with page 0 and article 0. Afterwards it shows "Unbekannte Verwendung", `CanGoto` is false, and `GotoItem_Click` returns before it touches `modalResult`, so the dialog stays open and the user can still decide.

For `CanGoto` I require a positive page ID or a positive article ID, not both. Rows that name only an article can be followed today, and demanding a page would take that away without evidence that it fails. The helper for a part takes `int?`, so a missing ID and 0 are handled alike. I also use `IsNullOrWhiteSpace` for the names, because a name made only of spaces is as unreadable in the grid as an empty one.

In the click handler I check `gotoItemsEnabled` instead of repeating the conditions. By its description that flag already covers the hidden case, the row's own `CanGoto` and the case with no focused row, so the separate null check becomes redundant. One flag for the button and the action means they cannot drift apart. The comments that describe goto need to say this too, including the summary at the top, which speaks of enabling it for the focused row without qualification.

Tests should pin the row building: both names, each name alone with and without the other ID, no names with IDs, a name of spaces, and nothing at all, each with the expected text and `CanGoto`. For the handler, a focused row with `CanGoto` false and a model that forbids goto should both leave the dialog open and `WantGoto` unset, while a row with a target still closes with OK and carries its page and article IDs. The table itself comes from the preparer's query, so tests can probably use a small hand-made `DataTable` with the four columns.

@@ -4,7 +4,8 @@
  * background thread behind a loading panel, or behind a progress callback the caller passes in. It
  * then either asks a plain OK/Cancel question, when the preparer requests one, or opens the
  * component through the modal service. The component fills its grid once, from image usages or
- * from a data table. It enables "goto" for the focused row and closes the modal with OK or cancel.
+ * from a data table. It enables "goto" for a focused row that has a target to jump to, and closes
+ * the modal with OK or cancel.
  * The caller receives result data only when the modal is confirmed.
  */
 using System;
@@ -109,7 +110,7 @@
         /// Goto is visible unless ArticleDeleteInformation is present with AllowGoto false. It is
         /// enabled only when it is visible and the focused row has CanGoto true. For example, with
         /// AllowGoto false both flags are false whatever row is focused, and with no focused row
-        /// goto stays disabled.
+        /// goto stays disabled. GotoItem_Click obeys the same flag.
         /// </summary>
         private void updateUi()
         {
@@ -159,36 +160,7 @@
             }
             else if (Model.ObjectIds.Count > 0 && Model.Table != null)
             {
-                // Each row carries the page in ID1 and Name1 and the article in ID2 and Name2.
-                localDataSource.AddRange(Model.Table.Rows.Cast<DataRow>().Select((row) =>
-                {
-                    string pageName = DBHelper.ReadFieldString(row["Name1"]);
-                    string articleName = DBHelper.ReadFieldString(row["Name2"]);
-
-                    DeleteUsedElementResultItemViewModel result = new()
-                    {
-                        ArticleId = DBHelper.ReadFieldInteger(row["ID2"]),
-                        PageId = DBHelper.ReadFieldInteger(row["ID1"]),
-
-                        CanGoto = true
-                    };
-
-                    // With page "P" and article "A", the name is "Seite „P“, Artikel „A“". With
-                    // only "P" it is "Seite „P“", and with only "A" it is "Artikel „A“". When both
-                    // names are empty, UIName stays unset.
-                    if (!string.IsNullOrEmpty(pageName))
-                    {
-                        result.UIName = string.IsNullOrEmpty(articleName)
-                            ? $"Seite „{pageName}“"
-                            : $"Seite „{pageName}“, Artikel „{articleName}“";
-                    }
-                    else if (!string.IsNullOrEmpty(articleName))
-                    {
-                        result.UIName = $"Artikel „{articleName}“";
-                    }
-
-                    return result;
-                }));
+                localDataSource.AddRange(Model.Table.Rows.Cast<DataRow>().Select((row) => buildTableItem(row)));
             }
 
             // The finished list replaces dataSource in one assignment.
@@ -196,6 +168,50 @@
 
             // Nothing here awaits real work, so the method completes synchronously.
             await Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Each row carries the page in ID1 and Name1 and the article in ID2 and Name2. Goto needs
+        /// at least one of the two IDs.
+        /// </summary>
+        private static DeleteUsedElementResultItemViewModel buildTableItem(DataRow row)
+        {
+            DeleteUsedElementResultItemViewModel result = new()
+            {
+                ArticleId = DBHelper.ReadFieldInteger(row["ID2"]),
+                PageId = DBHelper.ReadFieldInteger(row["ID1"])
+            };
+
+            result.CanGoto = result.PageId > 0 || result.ArticleId > 0;
+
+            // With page "P" and article "A", the name is "Seite „P“, Artikel „A“". A part without
+            // name and ID is left out.
+            string[] parts = new[]
+            {
+                describeTablePart("Seite", DBHelper.ReadFieldString(row["Name1"]), result.PageId),
+                describeTablePart("Artikel", DBHelper.ReadFieldString(row["Name2"]), result.ArticleId)
+            }.Where((part) => part != null).ToArray();
+
+            result.UIName = parts.Length > 0
+                ? string.Join(", ", parts)
+                : "Unbekannte Verwendung";
+
+            return result;
+        }
+
+        /// <summary>
+        /// Uses the name, or the ID when the name is blank. Returns null when there is neither.
+        /// </summary>
+        private static string describeTablePart(string caption, string name, int? id)
+        {
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                return $"{caption} „{name}“";
+            }
+
+            return id > 0
+                ? $"{caption} (ID {id})"
+                : null;
         }
 
         private void Grid_FocusedRowChanged(GridFocusedRowChangedEventArgs e)
@@ -248,11 +264,13 @@
 
         /// <summary>
         /// Records the focused row's page and article IDs and closes with OK. The helper therefore
-        /// returns a result with WantGoto true.
+        /// returns a result with WantGoto true. While goto is disabled, nothing happens and the
+        /// modal stays open.
         /// </summary>
         private async Task GotoItem_Click()
         {
-            if (focusedRowDataItem == null)
+            // Also covers the case without a focused row, because goto is disabled then.
+            if (!gotoItemsEnabled)
             {
                 return;
             }
